When a lung case does not land in the PtVerstorbenOhneEreignis category, the evaluator answers only with a bare no. A missing death date, a death after the cut-off, unsuitable diagnosis codes and a disqualifying follow-up all look the same. The two follow-up rejections even mean nearly opposite things: one finds a code that is not accepted, the other a death that is documented completely.

Make it possible to find out which check kept a case out, both for the regular indicator year and for a cut-off date of the caller's choosing. Existing yes/no answers must stay exactly as they are.

The evaluator is a chain of checks, and each one that fails ends in the same `return false`. That is enough to fill a category, but the moment someone asks why a deceased patient is not counted, the answer is gone. The code knows exactly which check stopped the case and throws that knowledge away at the return. To recover it, someone has to step through with a debugger or repeat the conditions by hand against the case data.

The loss hurts most at the two follow-up checks. The first rejects when a follow-up carries a code outside the accepted ones, for example a `Zweittumor` that is neither "N", "U" nor blank. The second rejects when one follow-up with `Vitalstatus` "T" and a known reporter has its status fields filled with accepted codes and none left blank. The first probably points to an event, the second to a death that is documented in full. A reader who sees only false could easily take one for the other and go looking for the wrong thing in the record.

I want the chain itself to return the name of the failed check, and the yes/no methods to be derived from it. So the checks move under `FindRejection`, which returns a `Rejection` value, with `None` when nothing failed. `Compute_PT_V_OE` keeps its name, parameters and bool result and becomes a comparison with `Rejection.None`. `CaseMatches` does the same with the regular cut-off.

The tempting alternative is a separate explaining method beside the untouched bool method. That would mean a second copy of all the conditions, and the two would drift apart as soon as someone adjusts an accepted code in one of them. An explanation that disagrees with the decision is worse than none. With one chain, the reason is always the one that really decided the case. A text message instead of an enum would also work for a person reading it, but it would be awkward to count, compare or test, and the wording belongs to whoever displays it.

The cut-off needs some care. `CaseMatches` builds it from `PreIndicatorYear`, and anyone asking for the reason must get the same moment, or the answer may belong to a different question. I therefore give `FindRejection` a form without a date that holds that construction, and let `CaseMatches` go through it. The date is still built in one place, as the last second of the year in UTC. The form with a date serves any caller that passes `Compute_PT_V_OE` its own comparison date.

Take a cut-off of 2023-12-31 23:59:59 and a primary-operation case whose patient has a death date of 2024-01-01 00:00:00. Today `Compute_PT_V_OE` gives false, and so it does for the same case with no death date at all. With the new lines the bool is false in both situations too, but `FindRejection` gives `DeathAfterCutOff` for the first and `NoDeathDate` for the second. A death exactly at the cut-off still passes that check, because the comparison stays strictly greater-than.

As a second example, take a case that passes everything up to the follow-ups. If its only follow-up has `Zweittumor` "J", the result today is false, and the new reason is `FollowUpCodeNotAccepted`. If instead that follow-up has `Vitalstatus` "T", a known reporter, "V" for the overall tumour status, "K" in the three Verlauf fields and "N" for `Zweittumor`, today's result is again false, while the new reason is `FollowUpDeathFullyDocumented`. These are the two answers that most need telling apart.

Only the first failure is named, and that is deliberate. The checks run in sequence and some rely on earlier ones: `DeathDate.Value` is read only after `HasValue` has been tested, and the diagnosis date is used only after its null test. Collecting every failure would mean restructuring those dependencies for little gain. A case with one unacceptable follow-up and one fully documented death therefore reports `FollowUpCodeNotAccepted`, since that check comes first. I state this order in the comment on the enum so that nobody reads the value as a complete list of problems.

Nothing else should move. The conditions and their order stay as they stand, so every input that gives true today reaches `Rejection.None` and every input that gives false reaches one of the other seven values. The opening comment has to change with the code, because it describes `CaseMatches` as fixing the cut-off and `Compute_PT_V_OE` as doing the rejecting, and neither will be literally true any more.

Tests should pin one case per enum value, each built to pass all earlier checks, and assert both the reason and the bool from `Compute_PT_V_OE`. I would add the boundary where the death date equals the cut-off, a diagnosis with residual status "R0" but a tumour status other than "V", which must not yield `DiagnosisCodes`, and the mixed pair of follow-ups that fixes the precedence. The form without a date reads `MainApp.Instance`, so it probably needs the application set up; the form with an explicit date is the easier one to cover thoroughly.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a lung case falls into the PtVerstorbenOhneEreignis EQ category. CaseMatches
- * fixes a cut-off at the last second of PreIndicatorYear in UTC and passes it to the static
- * Compute_PT_V_OE. That method rejects the case at the first check that fails, in this order: case
+ * Decides whether a lung case falls into the PtVerstorbenOhneEreignis EQ category and names the
+ * check that keeps a case out. FindRejection stops at the first check that fails; without a date
+ * from the caller its cut-off is the last second of PreIndicatorYear in UTC. CaseMatches and
+ * Compute_PT_V_OE only ask whether it found one. The checks run in this order: case
  * category, death recorded by the cut-off, diagnosis codes, diagnosis date, then the follow-ups
  * that FollowUpHelper pools from every case of the patient.
  */
@@ -14,7 +15,31 @@
 {
     public LungeCaseEQCategory CategoryEQ => LungeCaseEQCategory.PtVerstorbenOhneEreignis;
 
+    // The check that keeps a case out of the category. The values stand in the order in which the
+    // checks run, and only the first failure is named; later checks may fail as well.
+    public enum Rejection
+    {
+        // No check failed, the case belongs to the category.
+        None,
+        CaseCategory,
+        NoDeathDate,
+        DeathAfterCutOff,
+        // Neither the residual status nor the tumour status of the diagnosis fits.
+        DiagnosisCodes,
+        NoDiagnosisDate,
+        // At least one follow-up has a Vitalstatus or a status code that is not accepted.
+        FollowUpCodeNotAccepted,
+        // One follow-up from a known reporter records the death with no status field left blank.
+        FollowUpDeathFullyDocumented
+    }
+
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
+    {
+        return FindRejection(caseOverview, xmlCase) == Rejection.None;
+    }
+
+    // Uses the same cut-off as CaseMatches, so the reason always belongs to that decision.
+    public static Rejection FindRejection(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
         // For example, PreIndicatorYear 2023 gives 2023-12-31 23:59:59 UTC, so a death on the last
         // day of that year still counts.
@@ -24,38 +49,43 @@
            DateTimeKind.Utc
        );
 
-        return Compute_PT_V_OE(caseOverview, xmlCase, now);
+        return FindRejection(caseOverview, xmlCase, now);
     }
 
     public static bool Compute_PT_V_OE(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime comparisonDate)
     {
+        return FindRejection(caseOverview, xmlCase, comparisonDate) == Rejection.None;
+    }
+
+    public static Rejection FindRejection(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, DateTime comparisonDate)
+    {
 
         if (!caseOverview.CaseCategory.In(LungeCaseCategory.PrimaryOp))
         {
-            return false;
+            return Rejection.CaseCategory;
         }
 
         if (!caseOverview.Patient.DeathDate.HasValue)
         {
-            return false;
+            return Rejection.NoDeathDate;
         }
 
         // Only a death strictly after the cut-off fails; a death exactly at the cut-off passes.
         if (caseOverview.Patient.DeathDate.Value > comparisonDate)
         {
-            return false;
+            return Rejection.DeathAfterCutOff;
         }
 
         // This fails only when both codes miss. Residual status "R0" alone, or tumour status "V"
         // alone, is enough to continue.
         if (xmlCase.Diagnose.Gesamtbeurteilung_Residualstatus != "R0" && xmlCase.Diagnose.Gesamtbeurteilung_Tumorstatus != "V")
         {
-            return false;
+            return Rejection.DiagnosisCodes;
         }
 
         if (caseOverview.DateDiagnosis == null)
         {
-            return false;
+            return Rejection.NoDiagnosisDate;
         }
 
         DateTime dateFrom = caseOverview.DateDiagnosis.Value;
@@ -73,7 +103,7 @@
             (fup.Verlauf_Tumorstatus_Fernmetastasen == "K" || fup.Verlauf_Tumorstatus_Fernmetastasen == "U" || fup.Verlauf_Tumorstatus_Fernmetastasen == "X" || string.IsNullOrWhiteSpace(fup.Verlauf_Tumorstatus_Fernmetastasen)) &&
             (fup.Zweittumor == "N" || fup.Zweittumor == "U" || string.IsNullOrWhiteSpace(fup.Zweittumor))))
         {
-            return false;
+            return Rejection.FollowUpCodeNotAccepted;
         }
 
         // One follow-up with Vitalstatus "T", a reporter found in Follow_Up_Melder_values.All
@@ -88,10 +118,10 @@
             (fup.Verlauf_Tumorstatus_Fernmetastasen == "K" || fup.Verlauf_Tumorstatus_Fernmetastasen == "U" || fup.Verlauf_Tumorstatus_Fernmetastasen == "X") &&
             (fup.Zweittumor == "N" || fup.Zweittumor == "U")))
         {
-            return false;
+            return Rejection.FollowUpDeathFullyDocumented;
         }
 
-        return true;
+        return Rejection.None;
     }
 
 }
